The history table definition says that its shared columns sit 20 bytes later than in PROVSIG, but only in a comment, so code matching the two layouts must hard-code that shift. Let callers get the shared columns at their PROVSIG positions, leaving the history definition unchanged.

The class summary states the relation between the two tables: ProvSigH and HistoryType go in front, and every shared column moves 20 bytes along. Nothing in the class makes that usable. A caller who wants to line a history column up with its PROVSIG counterpart gets the history positions from PROVSIGH_col and has to know both the two leading columns and the 20 bytes. The rule belongs with the class that defines the layout.

I want a method that derives the shared columns from PROVSIGH_col. Writing out a second literal column table would be simpler to read, but it would repeat names, types and lengths that could then drift from the first. Building a PROVSIG object and picking from it would only repeat that table's definition and say nothing about how this one relates to it. Skipping the first two columns and shifting the rest applies exactly the rule the summary gives.

The entries have to be fresh objects. PROVSIGH_tab holds the same list through pColumn, so moving positions in place would probably corrupt the history definition that the check relies on. Begin and end positions both move by 20, so each column's span is kept, and name, type, precision and length carry over. The ids drop by two so numbering starts at 1 again; I expect PROVSIG numbers its columns that way, but that still has to be checked. If someone assigns a shorter list to PROVSIGH_col, with two columns or fewer, the result is simply empty.

Take SIGNATURE: today the only begin position a caller can read here is 33, and 13 exists just as text in the summary. With the method, SIGNATURE comes back with begin position 13, while PROVSIGH_col still says 33. HistoryType does not appear in the result at all. A test should pin down both of those, compare the whole result with the PROVSIG column list, and confirm that calling the method twice gives the same positions.

@@ -5,6 +5,7 @@
   /// <summary>
   /// History copy of PROVSIG. It adds ProvSigH and HistoryType in front, so each shared column sits
   /// 20 bytes later. For example, SIGNATURE starts at 33 here and at 13 in PROVSIG.
+  /// GetProvSigColumns returns the shared columns at their PROVSIG positions.
   /// </summary>
   public class PROVSIGH {
     public List<stHdrOO4Ocol> PROVSIGH_col { get; set; } 
@@ -50,5 +51,24 @@
       };
     }
 
+    /// <summary>
+    /// Returns the columns shared with PROVSIG, numbered and positioned as in that table. The
+    /// entries are copies, so PROVSIGH_col keeps its own ids and positions.
+    /// </summary>
+    public List<stHdrOO4Ocol> GetProvSigColumns() {
+      const int historyCols = 2;    // ProvSigH and HistoryType
+      const int historyBytes = 20;  // space those two take at the front of the record
+      var shared = new List<stHdrOO4Ocol>();
+      for (int i = historyCols; i < PROVSIGH_col.Count; i++) {
+        var src = PROVSIGH_col[i];
+        var col = new stHdrOO4Ocol(){siColId= src.siColId, szName= src.szName, siType = src.siType, lPrec = src.lPrec, lBegPos = src.lBegPos, lEndPos = src.lEndPos, lMaxLen = src.lMaxLen};
+        col.siColId -= historyCols;
+        col.lBegPos -= historyBytes;
+        col.lEndPos -= historyBytes;
+        shared.Add(col);
+      }
+      return shared;
+    }
+
   }
 }
